Step properties declared as a plain enum, or a nullable enum, are not treated the way `ExpressionValue<TEnum>` properties are. They keep the raw enum type, so editors get enum values back from reading and cannot write an integer. Plain enum members should be exposed as integers too, just as expression-backed enums already are.

`FromMember` sets `EnumType` only when the member type is `ExpressionValue<SomeEnum>`. In that case it reports `ValueType` as `ExpressionValue<Int32>`. `GetValue` and `SetValue` already have branches for bare enums: `GetValue` calls `EnumType.IsInstanceOfType(value)` and then `Conversion.To<Int32>`, and `SetValue` sends a plain `Int32` through `Conversion.ToEnum`. Both branches sit inside `if (this.EnumType != null)`, and a member typed `BuildMode` never gets an `EnumType`, so neither branch can run.

Take `BuildMode Mode`, where `Release = 2`. Today `ValueType` is `BuildMode`, `GetValue` returns the boxed `BuildMode.Release`, and `SetValue(step, 2)` hands an `Int32` to the setter or field, which reflection rejects. After the change, `ValueType` is `Int32` and `EnumType` is `BuildMode`. `GetValue` returns `2`, and `SetValue(step, 2)` stores `BuildMode.Release`. A `BuildMode?` member becomes `Int32?`. A null value skips both enum branches and stays null. A boxed non-null value is the enum itself, so the existing conversions still apply.

I could give bare enums a separate flag or a separate conversion path. I would rather reuse `EnumType`, because the get and set logic already handles bare enums, and callers then deal with one rule: anything enum-backed is an integer. The mapping belongs in `FromMember`, next to the existing `ExpressionValue` check, as an `else if`. That way expression-backed enums behave exactly as they do now. `Nullable.GetUnderlyingType` unwraps the nullable case.

The expression path unboxes enum values straight to `Int32`, so it probably assumes `Int32`-backed enums. I limit the new mapping to enums whose `Enum.GetUnderlyingType` is `Int32`. Enums with `long` or `byte` backing keep their current behaviour instead of risking a lossy conversion.

Callers will notice two things. Enum members now report `ValueType` as `Int32` or `Int32?`, and `GetValue` returns integers for them. `SetValue` still accepts the enum value itself, because a non-`Int32` value passes through unchanged, so the documented contract holds. The comments in `GetValue` and `FromMember` need to describe the new mapping. Tests should cover a plain enum, a nullable enum holding null, a `long`-backed enum staying unmapped, and `SetValue` round-tripping an integer.

@@ -109,9 +109,9 @@
 					value = null; break;
 			}
 
-			// Enum-backed properties are exposed as ExpressionValue<Int32>, so the stored
-			// ExpressionValue<TEnum> or bare enum value is translated here. Reflection is needed
-			// because TEnum is only known at run time.
+			// Enum-backed properties are exposed as ExpressionValue<Int32>, or as Int32 (or Int32?)
+			// for plain enum members, so the stored ExpressionValue<TEnum> or bare enum value is
+			// translated here. Reflection is needed because TEnum is only known at run time.
 			if (this.EnumType != null)
 			{
 				Type expressionValueType = typeof(ExpressionValue<>).MakeGenericType(this.EnumType);
@@ -312,12 +312,20 @@
 
 			Type enumType = null;
 			// ExpressionValue<SomeEnum> is recorded as ValueType ExpressionValue<Int32> with
-			// EnumType SomeEnum, so callers only handle integer-based values.
+			// EnumType SomeEnum, so callers only handle integer-based values. Plain SomeEnum and
+			// SomeEnum? members are recorded as Int32 and Int32? in the same way, provided the
+			// enum is backed by Int32.
+			Type plainEnumType = Nullable.GetUnderlyingType(valueType) ?? valueType;
 			if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(ExpressionValue<>) &&
 				valueType.GenericTypeArguments[0].IsEnum)
 			{
 				enumType = valueType.GenericTypeArguments[0];
 				valueType = typeof(ExpressionValue<Int32>);
+			}
+			else if (plainEnumType.IsEnum && Enum.GetUnderlyingType(plainEnumType) == typeof(Int32))
+			{
+				enumType = plainEnumType;
+				valueType = plainEnumType == valueType ? typeof(Int32) : typeof(Int32?);
 			}
 
 			DataMemberAttribute dataMemberAttribute = memberInfo.GetCustomAttribute<DataMemberAttribute>(false);
